Ivy children always reveal their graphic at a fixed pace: the delay is the brick's distance from the source divided by ten, and that ten is written straight into the timer call. Designers cannot make one cluster creep in slowly and another snap into place, and there is no way to ask for the ivy with no staged delay at all. Each ivy child should accept an optional growth speed, in distance units per second, that defaults to today's pace. A non-positive speed should show the ivy and complete at once. Clones must keep the speed.

Right now `Apply` on an `IvyChildBrickModifier` that shows a graphic builds a `Timer` whose duration is `_distanceToSource / 10f`. When the timer fires, `_HandleTimerComplete` releases it, adds a `BrickChildStruct` named after the brick's `resourceId` plus `"_IVY"`, and calls `_OnComplete`. A modifier built with `showGraphic` false skips all of that and completes at once. That is the source brick's case. The only thing that sets the pace of the ripple is the literal `10f`, and the comment above it restates that number.

The gap is that the pace cannot be set. Everything else about the staged reveal already depends on the modifier's own state: distance, parent and whether to show a graphic. The divisor is the one value that lives only in the code. It is a growth speed in distance units per second, so I want to make it a constructor option with the current value as its default.

I add an optional trailing parameter, `growthSpeed`, with a public constant `DEFAULT_GROWTH_SPEED` of `10f` as its default. Putting it last, after `showGraphic`, matters. `IvyBrickModifier` builds children as `new IvyChildBrickModifier(this, 0f, false)` and `new IvyChildBrickModifier(this, Mathf.Sqrt(...))`, so both calls compile unchanged and get exactly today's timing. I store the value in a new `_growthSpeed` field next to `_distanceToSource`. I also expose it through a read-only `growthSpeed` property. I leave out a setter because changing the speed after `Apply` has already started a timer would do nothing. Even so, the read access helps when the parent rebuilds or inspects its children.

I considered letting the parent `IvyBrickModifier` precompute the delay and pass it in instead of a speed. The child already owns the distance, and `Clone` rebuilds it from its own fields. Keeping the formula inside the child means one place knows how distance turns into time. The parent only needs to supply a rate, and that rate is the same for the whole cluster. A speed also stays meaningful when the same cluster has children at many distances.

The formula moves into a read-only `graphicDelay` property, which returns `_distanceToSource / _growthSpeed`. That puts the arithmetic in one place for `Apply` and for anything else that wants to know when a child will show its ivy.

The main edge case is a speed of zero or below. Dividing by zero gives infinity for a positive distance, and zero divided by zero gives NaN. A timer with either value would never fire or would behave unpredictably, and the brick would never complete. I give that range a meaning rather than reject it: a non-positive speed means no staged growth. `graphicDelay` returns `0f` for it. `Apply` checks `_growthSpeed > 0f` before it builds a timer, and if the speed is not positive it shows the ivy and completes at once, in the same call. That makes zero a handy "instant" setting, which is the other half of what designers want.

Because the instant path needs the same two steps as the timer path, adding the `_IVY` child and then `_OnComplete`, I pull them out of `_HandleTimerComplete` into a private `_ShowIvyGraphic`. The timer handler still releases the timer first and then calls the helper, so the comment about it running once stays true. I branch on the speed rather than on the computed delay so that a positive speed always goes through a `Timer`, even for a zero distance, as today. A child with `showGraphic` true and a distance of `0f` still gets a `Timer(0f, false)` exactly as before. Only the new non-positive speeds take the immediate path.

`Clone` must carry the speed forward. Otherwise a cloned child would quietly fall back to the default pace. It now passes `_growthSpeed` as the fourth argument. The `showGraphic` false branch in `Apply` keeps its comment and its immediate `_OnComplete`. The comment above the timer is rewritten because it names a fixed `10`. It now describes distance divided by growth speed and keeps the 3-unit example under the default speed.

Here are two examples. A child 3 units from the source, built as callers build it today, gets `3 / 10 = 0.3` seconds under the present lines and `3 / DEFAULT_GROWTH_SPEED = 0.3` seconds under the new ones, so nothing changes. The same child built with a growth speed of `2f` gets `3 / 2 = 1.5` seconds before the `_IVY` child appears and `_OnComplete` runs. With a speed of `0f` it adds the graphic and completes inside `Apply`, and `_timer` stays null, so `Update` has nothing to advance and `_CleaupTimer` has nothing to unhook.

Cleanup needs no change. `Cleanup` still asks the parent to fall apart and still unhooks any pending timer. In the instant path no timer exists, and in the timed path the existing handling covers it. `_showGraphic` is still assigned twice in the constructor. That is harmless and unrelated, so I leave it.

A test should pin down several things. First, the default constructor gives `graphicDelay` equal to distance over ten, for example `0.3` at distance 3. Second, a custom speed scales the delay, so distance 3 at speed 2 gives `1.5`. Third, a zero or negative speed with `showGraphic` true completes during `Apply` and does not wait for an `Update`. Fourth, a `showGraphic` false child still completes immediately whatever the speed. Fifth, `Clone` keeps the speed, which can be read back through the `growthSpeed` property. It is also worth checking that the `_IVY` child is added exactly once on both the timed and the instant path.

@@ -7,16 +7,25 @@
 public class IvyChildBrickModifier : AbstractBrickModifier
 {
 	//-------------------------------------------------------------------------
-	public IvyChildBrickModifier(IvyBrickModifier parentIvyBrickModifierIn, float distanceToSource, bool showGraphic = true) : base(null)
+	// Default ivy growth speed in distance units per second.
+	public const float DEFAULT_GROWTH_SPEED = 10f;
+
+	//-------------------------------------------------------------------------
+	public IvyChildBrickModifier(IvyBrickModifier parentIvyBrickModifierIn, float distanceToSource, bool showGraphic = true, float growthSpeed = DEFAULT_GROWTH_SPEED) : base(null)
 	{
 		_showGraphic = showGraphic;
 		_parentIvyBrickModifier = parentIvyBrickModifierIn;
 		_distanceToSource = distanceToSource;
+		_growthSpeed = growthSpeed;
 		_showGraphic = showGraphic;
 	}
 
 	//-------------------------------------------------------------------------
 	private float _distanceToSource;
+
+	//-------------------------------------------------------------------------
+	// Distance units per second. Non-positive means the ivy shows without delay.
+	private float _growthSpeed;
 
 	//-------------------------------------------------------------------------
 	private IvyBrickModifier _parentIvyBrickModifier;
@@ -38,6 +47,28 @@
 		set
 		{
 			_parentIvyBrickModifier = value;
+		}
+	}
+	//-------------------------------------------------------------------------
+	public float growthSpeed
+	{
+		get
+		{
+			return _growthSpeed;
+		}
+	}
+	//-------------------------------------------------------------------------
+	public float graphicDelay
+	{
+		get
+		{
+			// Non-positive speeds mean the ivy appears without any delay.
+			if (_growthSpeed <= 0f)
+			{
+				return 0f;
+			}
+
+			return _distanceToSource / _growthSpeed;
 		}
 	}
 	//-------------------------------------------------------------------------
@@ -75,10 +106,18 @@
 	{
 		if (_showGraphic)
 		{
-			// The delay is distance / 10 seconds, so a brick 3 units away shows ivy after 0.3 s.
-			// Completion waits for the timer.
-			_timer = new Timer(_distanceToSource / 10f, false);
-			_timer.complete += _HandleTimerComplete;
+			if (_growthSpeed > 0f)
+			{
+				// The delay is distance / growth speed, so with the default speed a brick 3 units away
+				// shows ivy after 0.3 s. Completion waits for the timer.
+				_timer = new Timer(graphicDelay, false);
+				_timer.complete += _HandleTimerComplete;
+			}
+			else
+			{
+				// No growth speed: show the ivy and complete at once.
+				_ShowIvyGraphic();
+			}
 		}
 		else
         {
@@ -98,7 +137,7 @@
 	//-------------------------------------------------------------------------
 	public override AbstractBrickModifier Clone()
     {
-		return new IvyChildBrickModifier(_parentIvyBrickModifier, _distanceToSource, _showGraphic);
+		return new IvyChildBrickModifier(_parentIvyBrickModifier, _distanceToSource, _showGraphic, _growthSpeed);
     }
 	//-------------------------------------------------------------------------
 	private void _HandleTimerComplete(Timer timer)
@@ -106,6 +145,11 @@
 		// The timer is released before the graphic is added, so this runs once.
 		_CleaupTimer();
 
+		_ShowIvyGraphic();
+	}
+	//-------------------------------------------------------------------------
+	private void _ShowIvyGraphic()
+	{
 		_brick.AddChild(new BrickChildStruct(_brick.resourceId + "_IVY", true, true));
 		_OnComplete();
 	}
